Saving bidding files to the local cache stops at the first problem it meets. If an attachment is missing, only that one file is reported, and every file copied before it stays in the cache folder. A name clash in a later content node is found only after earlier nodes are already copied. Users end up fixing one file per attempt. The save should check every node up front and report all missing files and all name clashes in one message. It should touch the cache folder only when everything passes. Files shared between nodes should not be hashed again for each node.

Today FileCacheSave does its checking and its copying in the same pass. It walks each bidding node, each content node and each file. For every file it tests `File.Exists` on the lowercased path, hashes it unless that path was already hashed in this node, and copies it into the cache under its MD5 name unless that content is already cached. Once all files of a content node are done, it groups the content's manifest entries by file name to find different paths that share a name. Both checks end the whole call with `return new CTaskData { ... Status = 0 ... }` as soon as one fails.

That causes two problems. First, the report is partial. Only the first missing file is named, and a name clash is reported only for the first content node that has one. A user with five stale attachments gets five rounds of "文件：…不存在" messages. Second, the cache folder is left half-written. The directory is created and earlier files are copied before a later missing file or clash aborts the save. The existing comment already says files copied earlier stay in the cache folder. Neither check needs anything the copy produces. The existence test needs only the path, and the name-clash grouping needs only `FileName`. So nothing forces them to run interleaved with the copy.

I want a two-phase save. The first phase walks the same structure as the main loop and collects problems without touching the disk beyond `File.Exists`. The second phase, which creates the folder, hashes and copies, runs only when the first phase finds nothing.

I put the checks in two private helpers placed just before FileCacheSave. One collects missing files and one collects name clashes. Each returns null when there is nothing to report, or the full message text otherwise. FileCacheSave calls both. If either returns text it answers Status 0 with both messages joined by "\r\n", missing files first. I considered stopping after the missing-file check, but the clash check is name-only and cheap. Reporting both kinds at once is the point of the change.

The message texts keep their present shape so existing users see nothing new in the simple case. The missing-file helper emits the same "文件：{0}不存在，请重新下载或移除该文件。" line per file, using the original `file.FileName`, and joins the lines with "\r\n". It tracks reported paths in a HashSet of lowercased names, so a file referenced from two content nodes is listed once. The clash helper builds exactly the block the current code builds for one content node. That block is the "投标文件节点：{0}下的{1}节点存在多个文件使用相同的名称：" header, then "\r\n" and each conflicting path followed by "\r\n", per group. When more than one content node clashes, the blocks are separated by one more "\r\n". The grouping now runs over `content.FileNames` instead of `saveContent.FilesMD5`. The manifest entries carry the same `FileName` in the same order, so `GroupBy` yields the same groups in the same order. Both helpers skip content nodes whose `FileNames` is null or empty, as the main loop does.

For an example, take one bidding node whose content holds D:\x\a.pdf and D:\y\b.pdf, both missing. Today the answer is Status 0 with Data "文件：D:\x\a.pdf不存在，请重新下载或移除该文件。" only, and the cache directory has already been created. With the new lines, Data is that line, then "\r\n", then the same sentence for D:\y\b.pdf, and no directory is created. If instead node 1 is valid and node 2 has a missing file, today node 1's files are already in the cache when the error returns. With the new lines nothing is copied.

With the checks moved out, the main loop loses its early returns. The per-file `File.Exists` block and the clash block after each content node go away. The comment "A node is added only after all of its content nodes pass both checks" becomes false in its old form, so I reword it to say the checks already ran. I also renumber the step comments so the up-front check is step 1 and directory creation is step 2. The comment on `source_file_name` no longer mentions an existence check in this loop.

While restructuring the loop I also fix the per-node hash map. `cache_filename` is rebuilt for every bidding node, and the comment says so. A file shared by two nodes is hashed once per node. On the second node it then takes the lock and may rehash the cache copy when the lengths match. I hoist the dictionary above the node loop so a path is hashed once per call. The old `ContainsValue` test scans the whole dictionary on every new file, which becomes quadratic once the map spans all nodes. So I track copied hashes in a HashSet and use `Add` as the "first time this content is seen" test. The outcome per node is unchanged: the manifest still gets one `CSaveFileMd5` per file with the original name, the hash, an empty `MD5_GmSSL`, and the lowercased extension.

For the second example, take two nodes that both reference D:\x\a.pdf, with an empty cache folder. Today node 1 hashes the file and copies it. Node 2 hashes the source again, finds the cache file with equal length, hashes that too, and skips the copy. That is three hashes. With the new lines the file is hashed once, copied once, and node 2 takes the hash from the shared dictionary. Both manifests carry the same MD5 either way.

The body of the lock moves into a small private method that takes the source path, the save path and the hash. The length-then-hash comparison, the overwrite on mismatch and the `_lock_file_obj_copy` lock are kept as they are. I keep `savePath + md5` as plain concatenation along with its comment. Changing how the path is joined is a separate matter, and callers probably already pass a trailing separator.

One edge case remains. A file could vanish between the up-front check and the hashing. Then `CPublic.HashFileMD5String` probably throws instead of returning a Status 0 message. The same window already exists today between `File.Exists` and the hash, only shorter. The caller runs FileCacheSave through `Task.Run`, so such an exception would surface through the task as any IO failure from `File.Copy` would today. I accept that rather than re-checking inside the loop, since a re-check would bring back the partial writes.

On success nothing a caller sees changes. Data is still a `List<Tuple<CBiddingNode, CSaveFile>>` in input order, and the null-parameter path still returns "无效的请求数据". The caller-visible differences are on failure. All missing files and all clashing content nodes are listed together, the cache folder is neither created nor written, and a clash in an early node no longer hides a missing file in a later one, or the other way round.

Tests should pin down several cases. Two missing files give two joined lines, and a single missing file gives exactly today's text. A missing file referenced twice is listed once. Clashes in two content nodes give two blocks, and a clash plus a missing file gives both messages. A failing save leaves a non-existent cache directory absent and an existing one unchanged. A file shared across nodes ends up as one cache file, with identical MD5s in both manifests.

@@ -2,10 +2,11 @@
  * Manages bidder records through the server and builds a local file cache keyed by content hash
  * for bidding files. Each async bidder method posts to an endpoint from _URIServerConfig through
  * PostAsync and parses the JSON reply. A reply code of 200 becomes Status 1; any other code
- * becomes Status 0 with the server message as Data. FileCacheSave walks bidding nodes, then
- * content nodes, then files. It copies each distinct file into the cache folder under its MD5 name
- * while holding _lock_file_obj_copy, and returns each node paired with a manifest of names and
- * hashes.
+ * becomes Status 0 with the server message as Data. FileCacheSave first checks every node for
+ * missing files and name clashes and reports all of them together; only when everything passes
+ * does it walk bidding nodes, then content nodes, then files. It copies each distinct file into the
+ * cache folder under its MD5 name while holding _lock_file_obj_copy, and returns each node paired
+ * with a manifest of names and hashes.
  */
 using Microsoft.Web.WebView2.WinForms;
 using My.General;
@@ -123,10 +124,67 @@
 
 
         /// <summary>
+        /// 缓存前检查所有附件文件是否存在，返回全部缺失文件的提示，全部存在时返回null
+        /// </summary>
+        private static string CheckFileCacheMissingFiles(List<CBiddingNode> bidFiles)
+        {
+            var logs = new StringBuilder();
+            // A path referenced by several content nodes is reported only once.
+            var reported = new HashSet<string>();
+            foreach (var item in bidFiles)
+            {
+                foreach (var content in item.FileContents)
+                {
+                    if (content.FileNames == null || content.FileNames.Count == 0) continue;
+                    foreach (var file in content.FileNames)
+                    {
+                        var source_file_name = file.FileName.ToLower();//附件文件名
+                        if (File.Exists(source_file_name) || !reported.Add(source_file_name)) continue;
+                        if (logs.Length > 0) logs.Append("\r\n");
+                        logs.Append(string.Format("文件：{0}不存在，请重新下载或移除该文件。", file.FileName));
+                    }
+                }
+            }
+            return logs.Length > 0 ? logs.ToString() : null;
+        }
+
+        /// <summary>
+        /// 缓存前检查各内容节点中不同文件使用同一文件名的情况，没有冲突时返回null
+        /// </summary>
+        private static string CheckFileCacheNameClash(List<CBiddingNode> bidFiles)
+        {
+            var logs = new StringBuilder();
+            foreach (var item in bidFiles)
+            {
+                foreach (var content in item.FileContents)
+                {
+                    if (content.FileNames == null || content.FileNames.Count == 0) continue;
+                    //对不同的文件使用同一文件名进行检查
+                    var fileGroup = content.FileNames.GroupBy(e => Path.GetFileName(e.FileName)).Where(e => e.Select(f => f.FileName.ToLower()).Distinct().Count() > 1).ToList();
+                    if (fileGroup.Count == 0) continue;
+                    // Blocks of different content nodes are separated by one extra line break.
+                    if (logs.Length > 0) logs.Append("\r\n");
+                    //部分投标文件存在多个文件使用相同的名称
+                    logs.Append(string.Format("投标文件节点：{0}下的{1}节点存在多个文件使用相同的名称：", item.Name, content.Name));
+                    foreach (var group in fileGroup)
+                    {
+                        logs.Append("\r\n");
+                        foreach (var file in group)
+                        {
+                            logs.Append(file.FileName);
+                            logs.Append("\r\n");
+                        }
+                    }
+                }
+            }
+            return logs.Length > 0 ? logs.ToString() : null;
+        }
+
+        /// <summary>
         /// 文件本地缓存存储方法
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>成功时Data为节点与文件清单的列表；检查未通过时Status为0，Data列出全部缺失文件和同名冲突，且不写入缓存目录</returns>
         public CTaskData FileCacheSave(CRequest request)
         {
             // Item1 is the cache directory and Item2 is the list of bidding nodes to record.
@@ -136,13 +194,29 @@
             var savePath = param.Item1;
             var bidFiles = param.Item2;
 
+            //1、先检查全部附件文件是否存在以及是否存在同名冲突，全部通过后才写入缓存目录
+            var missing = CheckFileCacheMissingFiles(bidFiles);
+            var clash = CheckFileCacheNameClash(bidFiles);
+            if (missing != null || clash != null)
+            {
+                // Nothing has been created or copied yet, so a failed check leaves the cache
+                // folder untouched. Missing files are listed first, then every name clash.
+                var error = missing != null && clash != null ? missing + "\r\n" + clash : missing ?? clash;
+                return new CTaskData { Request = request, Status = 0, Data = error };
+            }
+
             var savefiles = new List<Tuple<CBiddingNode, CSaveFile>>();
-            //1、检查下载目录是否建立，没有则建立
+            //2、检查下载目录是否建立，没有则建立
             if (!Directory.Exists(savePath))
             {
                 Directory.CreateDirectory(savePath);
             }
-            //2、遍历投标文件项目节点，检查是否需要下载，保存根节点信息
+            // Maps a lowercased source path to its MD5. It is shared by all bidding nodes, so a
+            // file used by several nodes is hashed only once per call.
+            var cache_filename = new Dictionary<string, string>();
+            // Hashes whose content has already been copied or confirmed in the cache folder.
+            var cached_md5 = new HashSet<string>();
+            //3、遍历投标文件项目节点，检查是否需要下载，保存根节点信息
             foreach (var item in bidFiles)
             {
                 var saveFile = new CSaveFile
@@ -151,63 +225,29 @@
                     Name = item.Name,
                     FilesContent = new List<CSaveFileContent>()
                 };
-                // Maps a lowercased source path to its MD5. It is rebuilt for each bidding node,
-                // so a file shared by two nodes is hashed once per node.
-                var cache_filename = new Dictionary<string, string>();
-                //3、遍历投标文件内容节点
+                //4、遍历投标文件内容节点
                 foreach (var content in item.FileContents)
                 {
-                    //3.1没有文件或文件长度为0，则不继续下面操作
+                    //4.1没有文件或文件长度为0，则不继续下面操作
                     if (content.FileNames == null || content.FileNames.Count == 0) continue;
                     var saveContent = new CSaveFileContent { ID = content.ID, XQID = content.WenJXQID, Name = content.Name, FilesMD5 = new List<CSaveFileMd5>() };
                     saveFile.FilesContent.Add(saveContent);
-                    //4、遍历投标文件内ZF/QZ/JBXX节点中的文件集合
+                    //5、遍历投标文件内ZF/QZ/JBXX节点中的文件集合
                     foreach (var file in content.FileNames)
                     {
-                        // The lowercased path is used for the existence check, hashing and the
-                        // cache key, while the manifest keeps the original FileName.
+                        // The lowercased path is used for hashing and the cache key, as in the
+                        // up-front existence check, while the manifest keeps the original FileName.
                         var source_file_name = file.FileName.ToLower();//附件文件名
-                        //实际的附件内容文件不存在
-                        if (!File.Exists(source_file_name))
-                        {
-                            // The first missing file aborts the whole save with Status 0, and
-                            // files copied earlier stay in the cache folder.
-                            return new CTaskData { Request = request, Status = 0, Data = string.Format("文件：{0}不存在，请重新下载或移除该文件。", file.FileName) };
-                        }
                         string md5;
                         if (!cache_filename.TryGetValue(source_file_name, out md5))
                         {
                             md5 = CPublic.HashFileMD5String(source_file_name);
-                            // If another path in this node already produced the same hash, that
+                            // If another path in this call already produced the same hash, that
                             // content is already cached, so it is only recorded and not copied.
                             // For example, identical a.pdf files in two folders are copied once.
-                            if (!cache_filename.ContainsValue(md5))
+                            if (cached_md5.Add(md5))
                             {
-                                //构建要另存的文件名
-                                lock (_lock_file_obj_copy)
-                                {                                    
-                                    var copyfile = true;
-                                    // savePath is joined by plain concatenation, so it must end
-                                    // with a directory separator for the hash-named file to land
-                                    // inside the folder.
-                                    var cache_file = savePath + md5;
-                                    // The cheap length comparison runs first, so the existing
-                                    // cache file is rehashed only when the sizes match. The copy
-                                    // is skipped only when both checks match; otherwise the cache
-                                    // file is overwritten.
-                                    if (File.Exists(cache_file) && new FileInfo(source_file_name).Length == new FileInfo(cache_file).Length)
-                                    {
-                                        var file_md5 = CPublic.HashFileMD5String(cache_file);
-                                        if (md5 == file_md5)
-                                        {
-                                            copyfile = false;
-                                        }
-                                    }
-                                    if (copyfile)
-                                    {
-                                        File.Copy(source_file_name, cache_file, true);
-                                    }
-                                }
+                                CopyFileToCache(source_file_name, savePath, md5);
                             }
                             cache_filename[source_file_name] = md5;
                         }
@@ -215,33 +255,43 @@
                         // ".PDF" is stored as ".pdf".
                         saveContent.FilesMD5.Add(new CSaveFileMd5 { FileName = file.FileName, MD5 = md5, MD5_GmSSL = string.Empty, Ext = Path.GetExtension(source_file_name) });
                     }
-                    //对不同的文件使用同一文件名进行检查
-                    var fileGroup = saveContent.FilesMD5.GroupBy(e => Path.GetFileName(e.FileName)).Where(e => e.Select(f => f.FileName.ToLower()).Distinct().Count() > 1);
-                    if (fileGroup.Any())
-                    {
-                        var logs = new StringBuilder();
-                        //部分投标文件存在多个文件使用相同的名称
-                        logs.Append(string.Format("投标文件节点：{0}下的{1}节点存在多个文件使用相同的名称：", item.Name, content.Name));
-                        foreach (var group in fileGroup)
-                        {
-                            logs.Append("\r\n");
-                            foreach (var file in group)
-                            {
-                                logs.Append(file.FileName);
-                                logs.Append("\r\n");
-                            }
-                        }
-                        // A name clash aborts with Status 0 and a message listing every
-                        // conflicting path, one per line.
-                        return new CTaskData { Request = request, Status = 0, Data = logs.ToString() };
-                    }
-                }
-                // A node is added only after all of its content nodes pass both checks.
+                }
+                // Both checks ran for every node before anything was copied, so each node is added.
                 savefiles.Add(new Tuple<CBiddingNode, CSaveFile>(item, saveFile));
             }
             // On success Data is a List<Tuple<CBiddingNode, CSaveFile>> in input order.
             return new CTaskData { Request = request, Status = 1, Data = savefiles };
         }
+
+        /// <summary>
+        /// 将附件文件以MD5为文件名复制到缓存目录，缓存中已有相同内容的文件时不再复制
+        /// </summary>
+        private void CopyFileToCache(string source_file_name, string savePath, string md5)
+        {
+            //构建要另存的文件名
+            lock (_lock_file_obj_copy)
+            {
+                var copyfile = true;
+                // savePath is joined by plain concatenation, so it must end with a directory
+                // separator for the hash-named file to land inside the folder.
+                var cache_file = savePath + md5;
+                // The cheap length comparison runs first, so the existing cache file is rehashed
+                // only when the sizes match. The copy is skipped only when both checks match;
+                // otherwise the cache file is overwritten.
+                if (File.Exists(cache_file) && new FileInfo(source_file_name).Length == new FileInfo(cache_file).Length)
+                {
+                    var file_md5 = CPublic.HashFileMD5String(cache_file);
+                    if (md5 == file_md5)
+                    {
+                        copyfile = false;
+                    }
+                }
+                if (copyfile)
+                {
+                    File.Copy(source_file_name, cache_file, true);
+                }
+            }
+        }
     }
 
 }
